The camera can be panned by touch, and it already clamps its size between a minimum and a computed maximum, but nothing lets the player change the size. Zoom stays fixed at whatever the camera ends on after setup. Two fingers also don't behave sensibly. Each finger pans on its own, so a spread or pinch mostly cancels out and a two-finger drag pans twice as fast. Players should be able to pinch with two fingers to zoom between the configured minimum and the computed maximum. The content between the fingers should stay under them. The feature should be easy to switch off or tune from the inspector.

Today LateUpdate returns early when the input controller reports UI behaviour. Otherwise it walks every touch and, for each one in the Moved or Stationary phase, adds its pixel delta times an interpolated pixel span times -fSpeed to the camera position. The span comes from Mathf.Lerp(lenMin.x, lenMax.x, (size − MinSize)/(MaxSize − MinSize)). Then CheckTrans clamps orthographicSize to [MinSize, MaxSize] and shoves the view back inside the borders. The whole design assumes the size varies: lenMin and lenMax are measured at the two ends, the lerp factor depends on the current size, and CheckTrans clamps it. Yet no line in the frame loop changes orthographicSize except the clamp in CheckTrans. The zoom range is prepared and never used.

Two fingers on the screen make this visible. Say the fingers were at (100,500) and (300,500) and now sit at (50,500) and (350,500). The loop adds (−50,0) and (+50,0) scaled by the same factor, so the camera does not move at all. The gesture every player tries for zoom does nothing. If both fingers instead slide right by 20 pixels, the loop applies the pan twice, and the view races off at double the one-finger speed.

What I want is a pinch handler that runs before the per-finger loop whenever exactly two touches are down. When both touches are in Moved or Stationary, it applies the pinch, and the frame skips the per-finger loop but still calls CheckTrans. If either finger is in Began, Ended or Canceled, the handler declines and the existing loop runs as before. That loop only acts on Moved or Stationary touches, so a finger lifting off hands over cleanly to one-finger panning of the finger that stays.

For the zoom amount I use the ratio of the previous finger distance to the current one. The previous positions come from position minus deltaPosition on each Touch, both in pixels. New size = size × (prevDist/curDist)^PinchSensitivity. With sensitivity 1, the world span between the fingers stays the same, which is what a pinch feels like it should do. Spreading gives a ratio below one and a smaller orthographic size, so the view zooms in; pinching together zooms out. In the example above, prevDist is 200 and curDist is 300, so a camera at 7 goes to 7 × 200/300 ≈ 4.67. That is then clamped to MinSize 5. A sensitivity field lets designers soften or sharpen this without touching code. I considered a linear "size per pixel" speed instead, but it feels different at each end of the range, and the ratio needs no magic constant.

Next the handler anchors the zoom on the finger midpoint. Before changing the size, it takes the world point under the previous midpoint with ScreenToWorldPoint. After changing and clamping the size, it takes the world point under the current midpoint. It then moves the camera by the difference, with z zeroed so the camera keeps its depth. That one shift covers two cases. When the fingers spread in place, the content under their centre stays put. When the midpoint travels, the content follows the fingers. The sign matches the existing pan: fingers moving right leave the current-midpoint point to the right of the old one, so the camera moves left, against the finger as the comment in the loop describes. Two fingers sliding right by 20 pixels at an unchanged distance now keep the size and move the camera by exactly the world width of 20 pixels, once, instead of twice the amplified pan.

That two-finger pan is not multiplied by fSpeed. The 3.3 factor makes one-finger drags cover ground quickly. A pinch that should hold the content under the fingers cannot use that factor without the content sliding away. I accept the difference on purpose, since keeping the pinch anchored matters more than matching the one-finger speed.

I clamp inside the handler, not only in CheckTrans, so that the anchoring math uses the size the camera really ends on. If the clamp only ran afterwards in CheckTrans, the shift would be computed for an unclamped size like 4.67 and then be off once the size snapped to 5. CheckTrans still runs right after and may push the view back inside the borders. That is the right priority, because staying inside the border rectangle wins over perfect anchoring near the edges.

The degenerate case is two touches on or near the same pixel. There the ratio blows up or divides by zero. If either distance is under one pixel, the handler skips zoom and anchoring but still reports the pair as a pinch. Otherwise the per-finger loop would run and double-pan exactly the case I'm fixing. Both touches Stationary give zero deltas, a ratio of one and a zero shift, so a resting two-finger hold does nothing, as it should.

The option itself is a public bool, on by default since the missing zoom is the gap. Scenes that want pan only can untick it, and then two fingers keep today's behaviour exactly. PinchSensitivity defaults to 1. Both are plain serialized fields next to the other size settings, so nothing that adds the component needs to change. Scene setup only adds the component by type and never touches these fields. MinSize, MaxSize, BasicSize and MidleSize keep their meaning, and CheckTrans keeps its signature and its return value.

Comments need mending too. The class header says each LateUpdate turns touch deltas into camera moves. It should now also mention that two fingers pinch to resize between MinSize and MaxSize. The comment on the UI early-return says touch panning and clamping are skipped. It should now say pinch zoom is skipped too, since the handler sits after that return. The comment inside the per-finger loop about the lerp factor stays true: it still describes one-finger panning, and that pan picks up whatever size the pinch left, so the span per pixel now really moves between lenMin.x and lenMax.x.

The pinch relies on MaxSize having been computed by calcMaxSize in Awake before any frame runs. Awake already calls calcMaxSize before the input controller is initialised, so by the first LateUpdate the range is set. If MaxSize ever came out equal to MinSize, the clamp would simply pin the size, and the pinch would reduce to a two-finger pan.

A test should pin down several things. A spread from distance 200 to 300 at size 7 lands on MinSize 5. A pinch from 300 to 200 at size 5 lands on 7.5 when MaxSize allows it. The world point under the midpoint is unchanged after a pure spread. An equal 20-pixel slide of both fingers moves the camera by one 20-pixel world span rather than double the one-finger pan. With the option off, two fingers take the old per-finger path. With one finger Ended, the other still pans normally.

@@ -3,8 +3,9 @@
  * two child objects. Awake reads the borders once and runs calcMaxSize, which finds the largest
  * size that still fits them and how much world space one screen pixel covers at the smallest and
  * largest sizes. Each LateUpdate, unless the input controller reports UI behaviour, turns touch
- * deltas into camera moves using those pixel spans. CheckTrans then clamps the size and pushes the
- * camera back inside the borders.
+ * deltas into camera moves using those pixel spans; with two fingers down it pinches the size
+ * between MinSize and MaxSize instead, keeping the content under the finger midpoint. CheckTrans
+ * then clamps the size and pushes the camera back inside the borders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
     public float BasicSize = 5.5f;
     public float MinSize = 5f;
     public float MidleSize = 7f;
+    /// <summary>
+    /// When true, two touches pinch to change the orthographic size between MinSize and MaxSize.
+    /// When false, two touches pan one by one as single touches do.
+    /// </summary>
+    public bool PinchZoomEnabled = true;
+    /// <summary>
+    /// Exponent on the ratio of finger distances; 1 keeps the world span between the fingers
+    /// fixed, smaller values zoom more gently.
+    /// </summary>
+    public float PinchSensitivity = 1f;
     [HideInInspector]
     private float MaxSize = 10f;
 
@@ -50,11 +61,19 @@
     }
 
     void LateUpdate() {
-        // While the UI handles input, both touch panning and clamping are skipped for this frame.
+        // While the UI handles input, touch panning, pinch zoom and clamping are skipped for this
+        // frame.
         if (InputController.Instance.IsUIBeh()) {
             return;
         }
         float fSpeed = 3.3f;
+
+        // A two-finger pinch zooms and pans with the midpoint, so the per-finger panning below is
+        // skipped for that frame; clamping still runs.
+        if (PinchZoomEnabled && Input.touchCount == 2 && ApplyPinch(Input.GetTouch(0), Input.GetTouch(1))) {
+            CheckTrans();
+            return;
+        }
 
         foreach (Touch ltouch in Input.touches) {
             if (ltouch.phase == TouchPhase.Moved || ltouch.phase == TouchPhase.Stationary) {
@@ -112,6 +131,43 @@
             bRet = true;
         }
         return bRet;
+    }
+
+    /// <summary>
+    /// Zooms by the change in distance between two touches and keeps the world point under their
+    /// midpoint fixed, which also pans with the midpoint. Returns false when either touch is not
+    /// moving or resting, so the caller falls back to single-finger panning.
+    /// </summary>
+    bool ApplyPinch(Touch t0, Touch t1) {
+        if (!IsPinchPhase(t0.phase) || !IsPinchPhase(t1.phase)) {
+            return false;
+        }
+        Vector2 prev0 = t0.position - t0.deltaPosition;
+        Vector2 prev1 = t1.position - t1.deltaPosition;
+        float prevDist = Vector2.Distance(prev0, prev1);
+        float curDist = Vector2.Distance(t0.position, t1.position);
+        if (prevDist < 1f || curDist < 1f) {
+            // Fingers on the same pixel give no usable ratio; the pair still counts as a pinch so
+            // it does not pan twice.
+            return true;
+        }
+        Vector2 prevMid = (prev0 + prev1) * 0.5f;
+        Vector2 curMid = (t0.position + t1.position) * 0.5f;
+        Vector3 worldBefore = cam.ScreenToWorldPoint(new Vector3(prevMid.x, prevMid.y, 0));
+
+        // Clamping here keeps the anchoring below exact for the size the camera really ends on.
+        float newSize = cam.orthographicSize * Mathf.Pow(prevDist / curDist, PinchSensitivity);
+        cam.orthographicSize = Mathf.Clamp(newSize, MinSize, MaxSize);
+
+        Vector3 worldAfter = cam.ScreenToWorldPoint(new Vector3(curMid.x, curMid.y, 0));
+        Vector3 shift = worldBefore - worldAfter;
+        shift.z = 0;
+        cam.transform.position += shift;
+        return true;
+    }
+
+    static bool IsPinchPhase(TouchPhase phase) {
+        return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
     }
 
     void calcMaxSize() {
